Typing Single at the VPORTS prompt is refused as not usable yet, although one viewport is exactly what model space has. VPORTS should accept that name in any letter case, confirm that nothing needs changing and end, so users are not told the only working layout is unavailable.

The branch after the list handling asks only whether the typed text is a known configuration, and every known name gets the same refusal. Single is one of the standard names, so IsKnownConfiguration presumably recognises it and it falls into that branch with the multi-viewport layouts. The refusal then contradicts itself: it says the name cannot be used because model space has only one viewport, which is precisely what Single asks for. The opening comment describes the same blanket rule, so the mistake is in the rule and not just in the wording.

I want Single handled before the known-name check, with its own confirmation and a completed result. Making IsKnownConfiguration reject Single would be the wrong repair: the name is genuinely standard, and the text would then probably be treated as unrecognised input. Rewording the shared refusal does not help either, because one sentence cannot be right for both Single and Two: Vertical. The comparison ignores case, as the check for LIST probably does too, since people type these names in lower case.

Paper space needs a little care. The confirmation speaks only about model space, so when TileMode is not 1 a second line says that the paper-space viewports stay as they are and that MVIEW adds more. Without it, someone working on a layout could read the answer as a promise that their viewports were merged into one. Nothing in the document or the settings is altered in either case.

Today, typing single gives a message that 'single' is not usable yet. With the new branch it gives the line saying model space already is one viewport, followed by the paper-space line if TileMode is 0, and the command completes. Typing Two: Vertical still reaches the known-name check and the same refusal. A test should pin Single and single under TileMode 1 and 0, checking the messages and the completed result, plus one multi-viewport name that is still refused. The opening comment and the one above the refusal both have to make the exception clear.

@@ -2,7 +2,8 @@
  * Reports the viewport setup: model space always has one viewport, and the report also counts
  * paper-space viewports and named viewport configurations. Start prints that report. Typing ?, L
  * or LIST prints the twelve standard configuration names and hands over to ViewportsCommand.List.
- * A known configuration name is refused with a pointer to MVIEW, and Enter ends the command.
+ * Single is accepted, because model space already has that layout; any other known configuration
+ * name is refused with a pointer to MVIEW. Enter ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,17 @@
                 EchoConfigurations(ctx);
                 return ViewportsCommand.List(ctx);
             }
-            // Even a recognised configuration changes nothing; the command explains why and ends.
+            // Single is the layout model space always has, so it is accepted and nothing changes.
+            // In paper space a second line makes clear that the viewports there are not touched.
+            if (input.Equals("Single", StringComparison.OrdinalIgnoreCase))
+            {
+                ctx.Msg("VPORTS: Single — model space đã là một khung nhìn, không cần đổi gì.");
+                if (ctx.Settings.TileMode != 1)
+                    ctx.Msg("VPORTS: các viewport ở paper space giữ nguyên; dùng MVIEW để tạo thêm.");
+                return CommandResult.Completed;
+            }
+            // Any other recognised configuration would split model space, which is not possible;
+            // the command explains why and ends.
             if (IsKnownConfiguration(input))
             {
                 ctx.Msg($"VPORTS: '{input}' chưa dùng được — model space của ZalleTia chỉ có một khung nhìn.");
